Adding or removing a realty announces "Realties" to the rest of the app even when the server refuses the request. Listeners are told the user's realties changed when nothing did, and may reload for no reason. The announcement should go out only when the server answers with a success status, for both adding and removing. What the two calls return to their callers should stay as it is.

Both RemoveRealtyFromAccount and AddRealtyToAccount read the response body and then call MessagingCenter.Send with "Realties" straight away. Neither looks at the response status first, and the comment in the removal method says as much: the message goes out whatever the status code. The message reads as "the user's realties have changed", so after a refused request it is simply untrue. Subscribers are elsewhere in the program; they probably react by fetching the list again, which after a refusal costs a round trip and may redraw a screen just as the user should be reading the error.

Take a removal answered with status 400 and the body {"message":"Unknown realty"}. Today the body is read, "Realties" is broadcast, and the caller then gets "Unknown realty". With the new check the caller still gets "Unknown realty", but nothing is broadcast. With status 200 and the body {"message":"OK"}, the broadcast goes out after the body is read and before the text is returned, exactly as now. Adding follows the same pattern: a 500 no longer announces anything, a 200 still does, and the body is parsed in either case.

I use IsSuccessStatusCode on the response rather than the message text. The text is meant for display, and ParsePostRealtyResponse may hand back a raw body, so comparing strings would be fragile. Throwing on a failed status would also stop the broadcast, but it would take the server's message away from callers who receive it today. Leaving subscribers to filter is no option either, because the message carries no status. Since the two methods need the same rule, I put it in one small private method taking the response, so adding and removing cannot drift apart. The sender stays cast to IRealtyWebWork: MessagingCenter matches on the sender type, and the app registers this class under that interface, so subscriptions made through it keep matching.

One edge deserves thought. A removal can be refused because the realty is already gone, for instance after being removed on another device, and then the unconditional broadcast happened to refresh a stale list. I accept losing that side effect, since the caller still gets the text. If the server reports a refusal with a 200 and only a message in the body, the broadcast still goes out; I would not guess at wording to catch that. It also still has to be checked that no subscriber uses "Realties" merely as a sign that the call has finished, for example to hide a progress indicator.

The header comment and the remark in the removal method both describe the old behaviour, so they have to change too. A test should subscribe to "Realties" with IRealtyWebWork as the sender type and run both calls against a success and an error status. It should expect one message for each success, none for each error, and the server's text reaching the caller of a refused removal.

@@ -3,7 +3,8 @@
  * endpoints. The read calls hand a request factory and a content parser to the base class's
  * ExecuteRequestAsync. Realty lists and single realties are parsed as RealtyRaw and mapped through
  * RealtyDataAdopter. The add and remove calls build their own POST, authenticate its headers, send
- * it with a fresh HttpClient and then broadcast "Realties" via MessagingCenter.
+ * it with a fresh HttpClient and then, if the server answered with a success status code,
+ * broadcast "Realties" via MessagingCenter.
  * ParsePostRealtyResponse reduces their response bodies to a message string.
  */
 using System;
@@ -98,14 +99,31 @@
             using (var response = await client.SendAsync(request))
             {
                 string responseBody = await response.Content.ReadAsStringAsync();
-                // The Realties message is sent after the body is read, whatever the status code.
-                MessagingCenter.Send((IRealtyWebWork)this, "Realties");
+                // The Realties message is sent after the body is read, and only if the server
+                // accepted the removal.
+                NotifyRealtiesChanged(response);
                 
                 // Unlike AddRealtyToAccount, the status code is not returned, only the message
                 // text or the raw body.
                 return ParsePostRealtyResponse(responseBody);
             }
         }
+
+        /// <summary>
+        /// Broadcasts "Realties" when the response has a success status code. A refused request
+        /// leaves the user's realties as they were, so nothing is sent for it. The sender is cast
+        /// to IRealtyWebWork because MessagingCenter matches subscriptions by sender type.
+        /// </summary>
+        private void NotifyRealtiesChanged(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            MessagingCenter.Send((IRealtyWebWork)this, "Realties");
+        }
+
         public async Task<WebWorkResult> AddRealtyToAccount(string addressVerCommonId, string apartmentNumber, string accountNumber)
         {
             if (!AccountManager.IsAuthorized)
@@ -121,7 +139,7 @@
             using (var response = await client.SendAsync(request))
             {
                 string responseBody = await response.Content.ReadAsStringAsync();
-                MessagingCenter.Send((IRealtyWebWork)this, "Realties");
+                NotifyRealtiesChanged(response);
 
                 var messageInResponseBody = ParsePostRealtyResponse(responseBody);
 
